When the open-collector trigger option of a counter cannot be switched, callers only get a plain no. That answer is the same whether the counter lacks the option, the counter is disabled, the input pin does not exist, or another function already occupies the pin. A user facing a greyed-out option therefore cannot learn what to fix. Callers should be able to ask a counter what stands in the way, and which input pin the switch would move to, for switching on as well as off. The existing yes/no answers must stay as they are.

The question of whether the open-collector option can be switched is answered in two steps today. CanEnableExtTriggerUseOC on Counter checks that the option object exists, that SupportExtTriggerUseOC is true, and that the option's own CanEnable is true. CanEnable in turn returns false when _parent.Value is false, then looks up a pin through GetPhysicalChannel(!_value) and demands that it is neither null nor occupied. Every one of those checks ends in the same bare false.

The knowledge of which check failed therefore exists for a moment and is thrown away. That matters because the causes call for different actions. A disabled counter has to be enabled, an occupied pin has to be freed from whatever else uses it, and a counter without the option will never offer it. The view model reads CanEnableExtTriggerUseOC together with the counter's Enabled flag, and SupportExtTriggerUseOC as well, so it can suspect a disabled counter or missing support, but a missing pin and an occupied one look identical to it.

I want the option to name the first obstacle it meets, and the counter to pass that on. An enumeration suits this better than a message string. These lines hold no user-facing text for such cases, any wording would need localising, and a caller that wants to react to an occupied pin should not have to compare sentences. The view can choose its own words for each value.

The alternative is to let callers work out the cause for themselves by repeating the checks. They could read SupportExtTriggerUseOC and the enabled state, but the pin lookup lives in the option object, which Counter does not hand out through these members. Repeating the logic would also give two versions of the rule that can drift apart. Keeping the decision where the pin is resolved avoids both problems.

For the same reason I do not want the boolean and the obstacle to be computed side by side. CanEnable becomes true exactly when SwitchObstacle is None, and CanEnableExtTriggerUseOC becomes true exactly when ExtTriggerUseOCObstacle is None. Whatever the explanation says, the yes/no answer follows from it, so a caller never sees an option that is blocked for no stated reason, as long as a derived counter does not override only one of the pair.

The order of the checks needs care. Counter tests for the missing option object first, then for support, and only then asks the option. I keep that order, so NotSupported wins over everything else, even for a counter that is also disabled. That is the more useful answer, since enabling such a counter would not make the option available. After that comes CounterDisabled, then TargetMissing, and finally TargetOccupied.

Take a counter on channel 0 that supports the option, is enabled and has the option off, while another function occupies its open-collector pin. Under the present lines CanEnable looks up the pin with GetPhysicalChannel(true), finds it occupied and returns false, and CanEnableExtTriggerUseOC is false as well. Under the new lines both booleans are still false, but ExtTriggerUseOCObstacle is TargetOccupied and ExtTriggerUseOCTarget gives the very pin that has to be freed.

Now take the same counter while it is disabled. Today the result is again false, with nothing to tell it from the previous case. Afterwards the obstacle is CounterDisabled and the target is null. If it is then enabled and the pin is free, the obstacle is None, the target is the free pin, and both booleans are true, just as they are now.

The direction of the switch is easy to overlook. CanEnable sounds as if it concerned only turning the option on, yet it passes !_value, so with the option already on it examines the usual peer pin that turning it off would return to. An occupied peer pin thus blocks switching off. I keep that rule and make the new members speak of switching rather than enabling, so that a caller who receives TargetOccupied while the option is on understands which pin is meant.

Exposing the pin itself is worth the extra property. Knowing that some pin is occupied still leaves the user searching for it, and the option has the channel in hand at that point anyway. I return null for a disabled counter instead of resolving the pin regardless, because the present code never performs the lookup in that state and I see no reason to start. Counter likewise returns null for an unsupported counter without asking the option.

The lookup stays a call to the virtual GetPhysicalChannel. ExtTriggerUseOcEx overrides that method, so its choice of pin feeds the obstacle and the target with no extra work there. CanEnable keeps its name, type and non-virtual form. The enabled state is now read twice on the way to a pin, once for the obstacle and once for the target, which is a small price for having each property stand on its own.

The two properties on Counter are virtual, in line with CanEnableExtTriggerUseOC. Several counter classes derive from Counter, and if one of them overrides CanEnableExtTriggerUseOC with a rule of its own, its boolean could disagree with the inherited obstacle. That still has to be checked, and such a class should then probably override ExtTriggerUseOCObstacle instead. Code that reaches counters through the IHighSpeedCounter interface probably needs the new members declared there before it can use them, which is a separate step.

The comments have to follow. The one above the current getter describes a combination of three conditions that will no longer appear there, so its content moves into the description of the obstacle. The header at the top of the file tells what the option does and should mention that it can also explain why it is blocked. The summary of the option class needs the same addition, since it presents the class as deciding the pin and nothing more.

A test should pin down each obstacle for a counter set up to hit exactly that one, and check each time that CanEnableExtTriggerUseOC is true only for None. It should also cover the precedence, with a counter that is both unsupported and disabled giving NotSupported. The last case worth fixing is the option already on with its peer pin occupied, where the obstacle must be TargetOccupied and the target must be the peer pin, not the open-collector one.

@@ -5,7 +5,9 @@
  * is a boolean parameter that, when set on a counter with channel 0 or 1, rebinds the counter's
  * Timer logical channel from its usual peer input pin to an open-collector input pin and asks the
  * counter to reload. Counter.GetValidPhysicalChannels applies the same swap to the list of pins
- * the counter may use. Disabling the counter clears the option first.
+ * the counter may use. Disabling the counter clears the option first. When the option cannot be
+ * switched, the counter reports the obstacle as an ExtTriggerUseOcObstacle, along with the pin
+ * the switch would move to.
  */
 namespace PelreLin.FenlaRex.HighSpeedIO.Model.AX3
 {
@@ -15,6 +17,38 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// Tells what keeps the open-collector trigger option of a counter from being switched. It
+    /// applies in both directions, so it also covers switching the option off.
+    /// </summary>
+    public enum ExtTriggerUseOcObstacle
+    {
+        /// <summary>
+        /// Nothing is in the way, the option can be switched.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The counter does not offer the option at all.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The counter offers the option but is disabled.
+        /// </summary>
+        CounterDisabled,
+
+        /// <summary>
+        /// There is no input pin to switch to.
+        /// </summary>
+        TargetMissing,
+
+        /// <summary>
+        /// The input pin to switch to is occupied.
+        /// </summary>
+        TargetOccupied
+    }
+
     public class Counter : DeviceBasedLogicalFunction, IHighSpeedCounter
     {
         #region Constants
@@ -57,9 +91,23 @@
 
         public virtual bool CanEnableExtTriggerUseOC
         {
-            // This also needs the option's own CanEnable, which requires the counter to be enabled
-            // and the target pin to be free.
-            get { return _externalTriggerUseOc != null && SupportExtTriggerUseOC && _externalTriggerUseOc.CanEnable; }
+            get { return ExtTriggerUseOCObstacle == ExtTriggerUseOcObstacle.None; }
+        }
+
+        /// <summary>
+        /// The first obstacle to switching the open-collector trigger option, or None.
+        /// </summary>
+        public virtual ExtTriggerUseOcObstacle ExtTriggerUseOCObstacle
+        {
+            get
+            {
+                // Missing support comes first, since enabling the counter would not help then.
+                if (_externalTriggerUseOc == null || !SupportExtTriggerUseOC)
+                    return ExtTriggerUseOcObstacle.NotSupported;
+                // The option itself requires the counter to be enabled and the target pin to be
+                // free.
+                return _externalTriggerUseOc.SwitchObstacle;
+            }
         }
 
         #region Properties
@@ -127,6 +175,20 @@
                 if (_externalTriggerUseOc != null)
                     return _externalTriggerUseOc.Description;
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The input pin that switching the open-collector trigger option would move to. Null when
+        /// the option is not supported, the counter is disabled or there is no such pin.
+        /// </summary>
+        public virtual IPhysicalChannel ExtTriggerUseOCTarget
+        {
+            get
+            {
+                if (_externalTriggerUseOc == null || !SupportExtTriggerUseOC)
+                    return null;
+                return _externalTriggerUseOc.SwitchTarget;
             }
         }
 
@@ -218,7 +280,7 @@
 
     /// <summary>
     /// Boolean parameter 12 on connector 0; it decides which input pin serves the counter's Timer
-    /// logical channel.
+    /// logical channel. It also tells which pin a switch would move to and what prevents it.
     /// </summary>
     public class ExtTriggerUseOc : BoolComponent
     {
@@ -346,14 +408,40 @@
 
         public bool CanEnable
         {
-            get
-            {
+            get { return SwitchObstacle == ExtTriggerUseOcObstacle.None; }
+        }
+
+        /// <summary>
+        /// The pin the toggle would switch to: when off, the open-collector pin; when on, the
+        /// usual peer pin. Null when the counter is disabled or there is no such pin.
+        /// </summary>
+        public IPhysicalChannel SwitchTarget
+        {
+            get
+            {
+                // No pin is looked up for a disabled counter.
                 if (!_parent.Value)
-                    return false;
-                // Checks the pin the toggle would switch to: when off, the open-collector pin;
-                // when on, the usual peer pin. A null or occupied pin gives false.
-                var phyChan = GetPhysicalChannel(!_value);
-                return phyChan != null && !phyChan.IsOccupied;
+                    return null;
+                return GetPhysicalChannel(!_value);
+            }
+        }
+
+        /// <summary>
+        /// The first obstacle to toggling the option on an enabled counter with a free target
+        /// pin, or None. Whether the counter supports the option is left to the counter.
+        /// </summary>
+        public ExtTriggerUseOcObstacle SwitchObstacle
+        {
+            get
+            {
+                if (!_parent.Value)
+                    return ExtTriggerUseOcObstacle.CounterDisabled;
+                var phyChan = SwitchTarget;
+                if (phyChan == null)
+                    return ExtTriggerUseOcObstacle.TargetMissing;
+                if (phyChan.IsOccupied)
+                    return ExtTriggerUseOcObstacle.TargetOccupied;
+                return ExtTriggerUseOcObstacle.None;
             }
         }
     }
